MrCalm's animator repeats itself in ways that make the level 4 sequence hard to follow and easy to break. The hungry and normal loops at level 4 are two near-copies that differ only in their first step, and both check a flag that can never be set. The hungry cross-fades are spelled out pair by pair. The stomach sound is started from two places, and replaying the current level is a chain of ifs. The code should be simpler with the same animations, cross-fades, sounds and level transitions, so later tuning touches one place.

The heart of the animator is the level 4 branch of HandleComplete_Standard. Today it splits on hungry into two blocks. Each block increments loopCounter, plays Angry_04 when the counter reaches 2, and plays the looping Angry_03 and resets the counter to 0 when it reaches 3. The hungry block also plays Hungry_from_03 and starts the stomach sound when the counter reaches 1. Apart from that first step, the two blocks are the same sequence written out twice.

Each of those steps is also guarded by a local showHungry. It is declared false at the top of the method and never assigned again, so every "!showHungry" is always true. The guards probably date from a plan to let the random hungry interruption take over at level 4. As written, though, the random path only runs when angerLevel is below 4, so the guards protect nothing. They also make a reader wonder when level 4 ever skips its own animation, and the answer is never.

My plan is to fold the two blocks into one. loopCounter increments once. Step 1 plays Hungry_from_03 and the stomach sound only when hungry is true. Step 2 plays Angry_04 and step 3 loops Angry_03 and resets the counter, with no hungry check on either. The showHungry local goes away. For non-hungry play this keeps step 1 a no-op, exactly as today, because the old normal block has nothing for a counter of 1. hungry is read at each completion in both versions, so a MakeHungry call halfway through the sequence takes effect at the next step 1 either way.

Two examples. Say MrCalm is hungry at level 4 and loopCounter is 0 when a completion arrives. Today the counter becomes 1, "!showHungry" is true, Hungry_from_03 plays and the stomach sound starts. With the merged branch the counter becomes 1, hungry is true, and the same animation and sound follow. Now say MrCalm is not hungry and the counter is 1. Today the else block makes it 2 and plays Angry_04 with loop false. The merged code makes it 2 and plays the same Angry_04. At 2 both versions go to 3, loop Angry_03 and reset to 0. The two "//Hungry Loop" and "//Standard Loop" comments become one comment describing the three steps and the hungry-only extra on step 1.

The stomach sound line, assigning sfxAudioSource from SoundManager.PlayCappedSFX with hungryClip and "Stomach", appears in the level 4 step and in Hungry(). I am moving it into one small private method that both call. The assignment has to stay, because that field is what lets the animator stop the latest stomach sound when it is destroyed. Keeping the assignment in one place means a future change to the sound name or the capping call cannot drift between the two hungry paths. I am not changing when the sound plays, only where it is written.

The Start method registers cross-fades one SetMix call at a time. Seven of those calls are the same .2f mix into or out of Hungry_from_03. Three go from Angry_04, Angry_03 and Angry_02 into it. Four go from it back to Angry_04, Angry_03, Angry_02 and Angry_01. I am replacing them with two small static readonly arrays of animation names and a loop over each. The asymmetry is real and has to survive: Angry_01 has no mix into Hungry_from_03, only out of it. So the source list keeps three names and the target list keeps four.

The non-hungry mixes stay as explicit calls. Angry_04 to Angry_03 at .1f, the two .2f steps down the ladder, and the intro into Angry_03 are each unique, and a table for them would only hide the one .1f value. I also give the Hungry_from_03 name a single constant, since it now appears in the mix loops, the level 4 step and Hungry(). The mixes register in a slightly different order, with the intro mix now before the hungry ones. SetMix calls register independent pairs in the state data, so the order is probably irrelevant.

SetAngerLevel4, SetAngerLevel3 and SetAngerLevel2 each set angerLevel and then start a looping animation on track 0. Level 4 and level 3 both use Angry_03 and level 2 uses Angry_02. I am pulling that pair of statements into one private helper that takes the level and the animation name. SetAngerLevel4 still clears loopCounter first, so the comment about restarting the level 4 sequence stays where it is and stays true. The helper sets angerLevel before SetAnimation, the same order as today, so a handler that runs during SetAnimation still sees the new level. The public names and signatures of all four setters stay the same, and MrCalm calls each of them directly.

SetAngerLevel1 stays as it is. Its guard against restarting a running Angry_01, and the fact that Angry_01 does not loop, make it different enough that forcing it through the helper would mean adding a flag just for it.

ResetAngerLevel is a run of four separate ifs. It works only because each setter writes the same level it was called for, so no later if can match after an earlier one fires. A switch on angerLevel says this directly. It keeps the cases for 4, 3, 2 and 1 and still has no case for 5.

Keeping level 5 out matters. If EatCheese is called while the intro is still running, the cheese handler eventually calls ResetAngerLevel at level 5. Today nothing is replayed then, and the switch keeps that. The case for 1 still calls SetAngerLevel1, which does nothing at level 1 because of its own "angerLevel > 1" guard. I am keeping that call anyway, because removing it would quietly take back behaviour if the guard ever changes.

I am not touching the HandleComplete dispatch, ShowHungry, the cheese handlers or EndWaitForCheese. EndWaitForCheese calls HandleComplete_Standard directly while the state is already Hungry, and that still works: the merged level 4 branch is the same function, so it advances the sequence the same way. The OnHappyAnimaionCompleted event name and everything MrCalm and Cheese call stay exactly as they are.

A test should pin down the level 4 sequence for both values of hungry. Starting from SetAngerLevel4, non-hungry completions should give nothing, then Angry_04, then a looping Angry_03. Hungry completions should give Hungry_from_03 with one stomach sound, then Angry_04, then Angry_03. It should also check that the first completion of the intro moves to level 4 and lands on step 1 of that sequence. Finally it should check that a cheese-eating round at levels 4 to 1 replays the same animation as before, and that the state data returns .2f for all seven hungry pairs and the default mix for Angry_01 into Hungry_from_03.

@@ -29,6 +29,10 @@
 	private MrCalmState mrCalmState;
 	private int angerLevel = 5;
 
+	private const string HungryAnimation = "Hungry_from_03";
+	private static readonly string[] hungryMixSources = { "Angry_04", "Angry_03", "Angry_02" };
+	private static readonly string[] hungryMixTargets = { "Angry_04", "Angry_03", "Angry_02", "Angry_01" };
+
 	public event System.EventHandler OnHappyAnimaionCompleted;
 
 	void Start () {
@@ -39,16 +43,15 @@
 		animation.state.Data.SetMix ("Angry_03", "Angry_02", .2f);
 		animation.state.Data.SetMix ("Angry_02", "Angry_01", .2f);
 
-		animation.state.Data.SetMix ("Angry_04", "Hungry_from_03", .2f);
-		animation.state.Data.SetMix ("Angry_03", "Hungry_from_03", .2f);
-		animation.state.Data.SetMix ("Angry_02", "Hungry_from_03", .2f);
-
-		animation.state.Data.SetMix ("Hungry_from_03", "Angry_04", .2f);
-		animation.state.Data.SetMix ("Hungry_from_03", "Angry_03", .2f);
-		animation.state.Data.SetMix ("Hungry_from_03", "Angry_02", .2f);
-		animation.state.Data.SetMix ("Hungry_from_03", "Angry_01", .2f);
-
 		animation.state.Data.SetMix ("Angry Intro", "Angry_03", .2f);
+
+		// The hungry animation blends in from every level loop except Angry_01, and back out to all four.
+		foreach (string angryAnimation in hungryMixSources) {
+			animation.state.Data.SetMix (angryAnimation, HungryAnimation, .2f);
+		}
+		foreach (string angryAnimation in hungryMixTargets) {
+			animation.state.Data.SetMix (HungryAnimation, angryAnimation, .2f);
+		}
 
 		animation.state.Complete += HandleComplete;
 		
@@ -61,21 +64,23 @@
 	}
 
 	public void SetAngerLevel4() {
-		angerLevel = 4;
 		// Resetting the counter restarts the level 4 sequence from its first step.
 		loopCounter = 0;
-		animation.state.SetAnimation (0, "Angry_03", true);
+		PlayAngerLoop (4, "Angry_03");
 	}
 
 	public void SetAngerLevel3() {
-		angerLevel = 3;
-		animation.state.SetAnimation (0, "Angry_03", true);
+		PlayAngerLoop (3, "Angry_03");
 	}
 
 
 	public void SetAngerLevel2() {
-		angerLevel = 2;
-		animation.state.SetAnimation(0, "Angry_02", true);
+		PlayAngerLoop (2, "Angry_02");
+	}
+
+	private void PlayAngerLoop(int level, string animationName) {
+		angerLevel = level;
+		animation.state.SetAnimation (0, animationName, true);
 	}
 
 	public void SetAngerLevel1() {
@@ -111,7 +116,6 @@
 	}
 
 	private void HandleComplete_Standard() {
-		bool showHungry = false;
 		Debug.Log("handle complete standard" + angerLevel);
 		
 
@@ -121,38 +125,20 @@
 			SetAngerLevel4();
 		}
 		if (angerLevel == 4) {
-			//Hungry Loop: 4 step animation, Hungry_from_03, Angry_04, Angry_04, Angry_03
-			if (hungry) {
-				// Each completion advances one step. Angry_03 loops from step 3, so the end of its
-				// next cycle restarts the sequence at step 1.
-				loopCounter++;
-				if (loopCounter == 1) {	
-					if (!showHungry) {
-						animation.state.SetAnimation (0, "Hungry_from_03", false);
-					}
-					sfxAudioSource = SoundManager.PlayCappedSFX (hungryClip, "Stomach");
-				} 
-				if (loopCounter == 2 && !showHungry) {
-					animation.state.SetAnimation (0, "Angry_04", false);
-				}
-				if (loopCounter == 3) {
-					if (!showHungry) {
-						animation.state.SetAnimation (0, "Angry_03", true);
-					}
-					loopCounter = 0;
-				}
-			} else {
-				//Standard Loop: 3 step animation, Angry_04, Angry_04, Angry_03
-				loopCounter++;
-				if (loopCounter == 2 && !showHungry) {
-					animation.state.SetAnimation(0, "Angry_04", false);
-				}
-				if (loopCounter == 3) {
-					if (!showHungry) {
-						animation.state.SetAnimation (0, "Angry_03", true);
-					}
-					loopCounter = 0;
-				}
+			// Each completion advances one step. Step 1 plays Hungry_from_03 with a stomach sound
+			// only when hungry, step 2 plays Angry_04 and step 3 loops Angry_03 and resets the
+			// counter, so the end of its next cycle restarts the sequence at step 1.
+			loopCounter++;
+			if (loopCounter == 1 && hungry) {
+				animation.state.SetAnimation (0, HungryAnimation, false);
+				PlayStomachSound ();
+			}
+			if (loopCounter == 2) {
+				animation.state.SetAnimation (0, "Angry_04", false);
+			}
+			if (loopCounter == 3) {
+				animation.state.SetAnimation (0, "Angry_03", true);
+				loopCounter = 0;
 			}
 		}
 
@@ -165,17 +151,20 @@
 
 
 	private void ResetAngerLevel() {
-		if (angerLevel == 4) {
-			SetAngerLevel4 ();
-		}
-		if (angerLevel == 3) {
-			SetAngerLevel3 ();
-		}
-		if (angerLevel == 2) {
-			SetAngerLevel2 ();
-		}
-		if (angerLevel == 1) {
-			SetAngerLevel1 ();
+		// Level 5 (the intro) has nothing to replay.
+		switch (angerLevel) {
+			case 4:
+					SetAngerLevel4 ();
+					break;
+			case 3:
+					SetAngerLevel3 ();
+					break;
+			case 2:
+					SetAngerLevel2 ();
+					break;
+			case 1:
+					SetAngerLevel1 ();
+					break;
 		}
 	}
 
@@ -244,8 +233,13 @@
 	private void Hungry() {
 		Debug.Log ("playHungry");
 		mrCalmState = MrCalmState.Hungry;
-		animation.state.SetAnimation (0, "Hungry_from_03", false);
-
+		animation.state.SetAnimation (0, HungryAnimation, false);
+
+		PlayStomachSound ();
+	}
+
+	private void PlayStomachSound() {
+		// Keeps the latest stomach sound so OnDestroy can stop it.
 		sfxAudioSource = SoundManager.PlayCappedSFX (hungryClip, "Stomach");
 	}
 
